The generated string readers disagree about length. The binary reader is given only Max and the JSON reader only MaxCount, so a string with a Max of 50 and no MaxCount is read from JSON with no limit, and one with only a MaxCount is read from the binary stream with none. Both readers should apply the same limit: the smaller of the two when both are set, whichever is set otherwise, and none when neither is. This deliberately makes one reader stricter wherever the settings differ. The maximum published in the definition should stay based on Max.

A string can carry two length settings on its manager, and each generated reader looks at only one of them. GetDeserializationCode writes Max into the DeserializeString call, while WriteJsonDeserializationCode writes MaxCount into the GetStringFromJson call. Neither consults the other's setting, so the same string obeys different rules depending on the route it arrives by. The header comment even records this split as the design.

The Max side is the more awkward one, because GetMinAndMaxString also takes the published maximum from Max. A definition can therefore announce a maximum that the binary reader is given and the JSON reader never hears about. The opposite gap is quieter: a MaxCount reaches the JSON reader, but the binary reader goes without it and the definition does not mention it.

Take a nullable string with Max 50 and MaxCount left at int.MaxValue, with r as the binary variable, j as the JSON variable and s as the target. Today the binary side yields SerializationUtility.DeserializeString(r, context, true, 50), while the JSON side yields s = SerializationUtility.GetStringFromJson(j, context, true, null);. With a shared limit the binary text is unchanged and the JSON text ends in true, 50); instead. With Max 0 and MaxCount 20 the mirror image appears: today the binary call ends in null and the JSON call in 20, and afterwards both end in 20.

I could simply let the JSON side use Max in place of MaxCount, but that would drop a limit that is honoured today. Choosing Max when it is set and falling back to MaxCount otherwise has a similar flaw, since a MaxCount of 20 beside a Max of 50 would loosen the JSON reader from 20 to 50. Taking the smaller value is the only rule that never relaxes either reader, so anything rejected for its length today is still handed a limit at least as tight.

The two calls already have the same shape: a method name, the source variable, context, the nullable flag and the limit. I prefer to build that text in one private helper and have both overrides pass in only the method and the source. If I shared just the limit, the two calls would still be assembled separately and could drift apart again. The assignment and the semicolon stay with the JSON override, because only that one writes a whole statement.

The two settings have different ways of saying "no limit", and I want to keep both. Max counts only when it lies strictly between 0 and int.MaxValue, whereas MaxCount is ignored only at int.MaxValue, so a count of 0 is a real limit. That means Max 50 with MaxCount 0 gives 0 on both sides, where the binary side gives 50 today. It still has to be checked that DeserializeString treats a literal 0 as a limit in the way GetStringFromJson probably does, since the present binary code never passes one.

The comparison needs a little care with types. GetMaxString is handed Max together with ulong.MaxValue, so Max is probably wider than int. I convert it to int only after the range test has passed, which makes the conversion safe and lets it be compared with the count directly. Because such a Max is always below int.MaxValue, an unset MaxCount loses the comparison naturally and needs no branch of its own. When the two are equal, the count is written and the result is the same number.

I leave the published maximum alone. Whoever consumes the definition may depend on its present text, and lowering it for strings that have a smaller MaxCount would be a separate decision with its own consequences. The cost is that a reader can be stricter than the definition says, which already happens on the JSON side today. A comment beside the assignment should say so, and the header needs its sentence about the limits corrected.

Tests should compare the complete text from both overrides for the same manager settings: Max only, MaxCount only, both set with each in turn the smaller, neither set, and MaxCount 0. The neither case must still give null on both sides. One case with a non-nullable string is worth adding to pin the lower-case false in the shared call, and one on the definition should confirm that its maximum still follows Max when MaxCount is smaller.

@@ -1,7 +1,8 @@
 /*
  * Serializes strings as JSON "string" definitions and emits C# source for generated readers, both
  * from a binary stream through DeserializeString and from JSON through GetStringFromJson. Length
- * limits come from the manager: Max for the binary path and MaxCount for the JSON path.
+ * limits come from the manager: both readers get the smaller of Max and MaxCount, while the
+ * definition publishes Max alone.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,8 @@
         {
             // Strings report no minimum.
             minString = null;
+            // Only Max is published. A smaller MaxCount is applied by the generated readers
+            // without showing up here.
             maxString = GetMaxString(manager.Max, ulong.MaxValue);
         }
 
@@ -51,25 +54,47 @@
 
         public override string GetDeserializationCode(SerializationManager manager, string binaryReaderVariable)
         {
-            // Max is written as a literal only when it lies strictly between 0 and int.MaxValue;
-            // any other value becomes "null". Example: Max 50 on a nullable target emits
+            // Example: Max 50 without a smaller MaxCount on a nullable target emits
             // "SerializationUtility.DeserializeString(r, context, true, 50)".
-            return "SerializationUtility.DeserializeString(" + binaryReaderVariable + ", context, "
-                + manager.IsNullable.ToString().ToLower() + ", "
-                + ((manager.Max > 0 && manager.Max < int.MaxValue)
-                        ? manager.Max.ToString() : "null") + ")";
+            return GetReaderCall(manager, "DeserializeString", binaryReaderVariable);
         }
 
         public override void WriteJsonDeserializationCode(SerializationManager manager, CodeBuilder codeBuilder,
             string jsonVariable, string variableToSet)
         {
+            codeBuilder.WriteLine(variableToSet + " = "
+                                  + GetReaderCall(manager, "GetStringFromJson", jsonVariable) + ";");
+        }
+
+        #endregion
+
+        #region Reader calls /////////////////////////////////////////////////////////////////////
+
+        // Builds the call for either generated reader, so that both always get the same limit.
+        private static string GetReaderCall(SerializationManager manager, string method, string source)
+        {
+            return "SerializationUtility." + method + "(" + source + ", context, "
+                + manager.IsNullable.ToString().ToLower() + ", "
+                + GetLengthLimitLiteral(manager) + ")";
+        }
+
+        // Returns the smaller of Max and MaxCount as a literal, or "null" when neither is set.
+        private static string GetLengthLimitLiteral(SerializationManager manager)
+        {
             var count = manager.MaxCount;
 
-            // A MaxCount of int.MaxValue is written as null; any other count, 0 included, is
-            // written as a literal.
-            codeBuilder.WriteLine(variableToSet + " = SerializationUtility.GetStringFromJson(" +
-                                  jsonVariable + ", context, " + manager.IsNullable.ToString().ToLower() + ", "
-                                  + (count == int.MaxValue ? "null" : count.ToString()) + ");");
+            // Max is a limit only when it lies strictly between 0 and int.MaxValue.
+            if (manager.Max > 0 && manager.Max < int.MaxValue)
+            {
+                var max = (int)manager.Max;
+                if (max < count)
+                {
+                    return max.ToString();
+                }
+            }
+
+            // A MaxCount of int.MaxValue means no limit; any other count, 0 included, is one.
+            return count == int.MaxValue ? "null" : count.ToString();
         }
 
         #endregion
